A general data value can be stored but not cleared. The only removal available works for Guids, and it needs the caller to know the exact value held. An option saved as a bool, a retention time or a date therefore stays set for good, and nobody can return it to the "never configured" state that the getters report as null. Make it possible to clear the stored value of any type without knowing its content. Removal, including the existing Guid one, should also tell the caller whether anything was actually removed; today it finishes silently either way.

The getters have a clear notion of "not configured": when there is no row for a type they return null, as the header comment says and as GetBool does with its early return. That state exists only until the first write. A setter such as SetBool takes a plain value, so it can replace what is stored but cannot express absence. Once a type has been written, the class gives the caller no general way back.

The one removal that exists, DeleteGuidRow, does not fill the gap. It looks for a row whose Id is the numeric value of the type and whose Data equals guid.ToString(). That suits a cluster id, where the caller passes the id it believes is stored and a different one must survive. It cannot serve a bool or a duration, because their text never equals a Guid string. It also returns a bare Task: it removes a match if it finds one, saves in either case, and completes the same way whether or not there was a match.

Take the SYNC_OPTION type, which the device manager writes through SetBool, holding "true". Today, calling SetBool with false makes GetBool return false, which is an explicit choice and not an absent one, and DeleteGuidRow with any Guid matches nothing and leaves "true" in place. With the new DeleteRow, the row goes whatever it holds, the call returns true, and GetBool then returns null. A second DeleteRow on the same type finds no row and returns false without an exception.

For the Guid case, suppose the ClusterId row holds 6f9619ff-8b86-d011-b42d-00c04fc964ff and the caller passes the same Guid with a final 0. At present the row is left alone and the caller sees an ordinary completion, just as if the removal had worked. Afterwards the row is still left alone, but the result is false. Passing the matching Guid removes the row and gives true. The condition for removal is therefore unchanged, and only the answer is new.

I considered letting the setters accept null to mean "clear". That would change several public signatures, and it would either leave a row with null Data behind or hide a removal inside something called Set. A separate DeleteRow says what it does and sits naturally beside DeleteGuidRow. I also prefer one method over one per value type, because clearing does not depend on how the text was formatted: the type alone identifies the row.

Both public methods go through a private InternalDelete, in the same way the typed setters share InternalSet. It takes an optional expected text. Null means any content, and a non-null text adds a second filter on Data to the query. I build that filter conditionally instead of putting a null test inside the lambda, so the database gets only the comparison it needs, and a row with null Data can still be cleared by DeleteRow. DeleteGuidRow always passes a real string, so it can never slip into the unconditional form. When nothing matches, the helper returns false before saving; the context is fresh for each call and has nothing pending, so skipping that empty save loses nothing.

DeleteGuidRow changes its return type from Task to Task<bool>. The configuration manager engine simply awaits it, and that still compiles and behaves as before with the result ignored. Any separately built assembly that calls it has to be rebuilt, because the signature differs. If two callers remove the same row at the same moment, the slower save probably still fails with a concurrency exception, as it would now, and I leave that alone. The header comment gains a sentence on clearing, since it describes how values are written and read.

Tests should pin down that DeleteRow on a stored bool returns true and leaves GetBool at null, that repeating it returns false, and that rows of other types survive. For DeleteGuidRow, a different Guid must return false with GetGuid still giving the stored value, while the matching one returns true. A write after a removal should also work, since it has to create the row afresh.

@@ -5,7 +5,8 @@
  * parses the text with the matching converter, returning null when no row exists. Every call opens
  * and disposes its own NvrDatabaseContext, so calls share no state. A value must be read back with
  * the type it was written with, because the XmlConvert parsers throw FormatException on text in
- * another format.
+ * another format. DeleteRow clears a type whatever its text, after which its getter returns null
+ * again.
  */
 namespace JALNOBEX.NVR.DAL.Configuration
 {
@@ -141,6 +142,16 @@
             if (config == null) return null;
             // Only the XML forms "true", "false", "1" and "0" parse here.
             return XmlConvert.ToBoolean(config);
+        }
+
+        /// <summary>
+        /// Removes the row for this type whatever value it holds, so that the type counts as not
+        /// configured again. Returns true when a row was removed.
+        /// </summary>
+        /// <param name="type">General Data type</param>
+        public async Task<bool> DeleteRow(GeneralDataType type)
+        {
+            return await this.InternalDelete(type, null);
         }
 
         /// <summary>
@@ -172,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row for this type and returns true when there was one to remove. A non-null
+        /// expectedText limits this to a row that stores exactly that text.
+        /// </summary>
+        private async Task<bool> InternalDelete(GeneralDataType type, string expectedText)
+        {
+            using (var context = NvrDatabaseContext.Get())
+            {
+                var rows = context.Entities.GeneralData.Where(g => g.Id == (long)type);
+                if (expectedText != null)
+                {
+                    rows = rows.Where(g => g.Data == expectedText);
+                }
+                var data = await rows.FirstOrDefaultAsync();
+                if (data == null) return false;
+                context.Entities.GeneralData.Remove(data);
+                await context.Entities.SaveChangesAsync();
+                return true;
+            }
+        }
+
         private async Task<string> InternalGet(GeneralDataType type)
         {
             using (var context = NvrDatabaseContext.Get())
@@ -185,24 +217,13 @@
 
         /// <summary>
         /// Removes the row for this type only when its stored text equals the Guid's default string
-        /// form.
-        /// </summary>
-        public async Task DeleteGuidRow(GeneralDataType type, System.Guid guid)
-        {
-            string guidString = guid.ToString();
-            using (var context = NvrDatabaseContext.Get())
-            {
-                // Matching on Data as well as Id means a row holding a different Guid is left
-                // untouched.
-                var data = await context.Entities.GeneralData.FirstOrDefaultAsync(g => g.Id == (long)type && g.Data == guidString);
-                if(data != null)
-                {
-                    context.Entities.GeneralData.Remove(data);
-                }
-                // This save runs even when no row matched, in which case there is nothing to
-                // write.
-                await context.Entities.SaveChangesAsync();
-            }
+        /// form. Returns true when a row was removed.
+        /// </summary>
+        public async Task<bool> DeleteGuidRow(GeneralDataType type, System.Guid guid)
+        {
+            // Matching on Data as well as Id means a row holding a different Guid is left
+            // untouched.
+            return await this.InternalDelete(type, guid.ToString());
         }
     }
 }
